The schedule grid accepts periods that overlap within the same Bauteil, so one stretch of work ends up as several rows covering the same days. When a new period overlaps existing rows, the user should be asked whether to merge them into one row that keeps the remarks, add it separately, or cancel. Overlaps already in the grid should be mergeable from its context menu, except in read-only mode. Adding must also settle everything first: a start after the end is rejected before items are written or a position is inserted, and cancelling inserts no position.

The add button takes the two date pickers, works out which position the period belongs to, builds a SiGeBauzeitItem and hands it to SetRowZeitplan, which appends a grid row. The only test on the dates is that the start may not lie after the end. Nothing compares the new period with the rows already there, so the same days can be entered twice or more for the same Bauteil without any hint.

Take a grid with the rows 01.03. to 10.03. and 20.03. to 31.03., and a click with 08.03. to 22.03. in the pickers. Today that gives three rows, and 08.03. to 10.03. as well as 20.03. to 22.03. are each covered twice. What the user most likely means is one continuous period from 01.03. to 31.03., and reaching it by hand means reworking one row and deleting another.

I don't want to merge silently. Two overlapping rows can be deliberate, for example when they carry different remarks, so the add path asks. Yes merges, No appends a separate row as the button does now, and Cancel leaves the rows alone. The question names the entered period and the merged one, so the user sees the result before agreeing. With no overlap there is no question, and a row is appended as before.

The overlap search has to be transitive. Widening the period to take in one row can make it reach another that the entered dates never touched. FindOverlappingRows therefore widens start and end as it collects rows and repeats its pass until nothing more is found. In the March example the first row pulls the start back to 01.03., the second pushes the end to 31.03., and another pass finds nothing new. Yes then leaves a single row, 01.03. to 31.03.

Both ends of a period count as covered days, so the comparison is inclusive: a row ending on the 10th overlaps one starting on the 10th, while one starting on the 11th only adjoins it and stays separate. The picker values may carry a time of day, so the comparison uses the Date part. Otherwise a period picked at some hour of the 10th would appear to miss a row ending at midnight of that day.

Which rows count depends on the mode. In united mode the BT column separates the Bauteile, and two crews working the same days in different Bauteile is perfectly normal, so only rows with the same BT text are compared. Outside united mode saving doesn't evaluate the BT text at all, so I compare all rows there. A split by a value that has no effect on the saved entries would only puzzle the user.

The search needs the dates back out of the grid, and saving already reads them by parsing the Start and Ende cells. I move that parse into ReadDate and use it in both places, so the overlap search and the save can't disagree about what a cell says. Text that doesn't parse still leaves that date unset on save, and a row missing either date is left out of the overlap search because it has no known extent.

For the merge itself I considered rewriting one of the rows in place. That would need the data row behind a grid row, while the control already knows how to remove a grid row and append a new one through SetRowZeitplan. So MergeRows reads the remarks, removes the rows and appends the merged one, which then gets the next free id. It lands wherever an added row normally goes, which seems acceptable for a working copy.

Remarks must survive. The distinct non-blank ones are joined with a semicolon, so "Gerüst" and "Kran" become "Gerüst; Kran", and two identical remarks appear once. For a plain added row I leave the remark as the new item sets it, exactly as now.

SetRowZeitplan takes the BT text from the entry's parent. That suits a new period, but not a merge of rows whose BT may have been typed and may have no matching position. An optional bt argument lets the merge carry the text over, and the existing call keeps working without it. The parent of a merged entry matters little, because in united mode saving looks the position up again from the BT text.

The order inside the add handler has to change along with this. At present a confirmed new position is inserted, and NewPosition raised, before the dates are checked. With 15.05. as start and 10.05. as end, a Yes to the position prompt inserts the position, and only then does the error about a negative duration appear. The new row is refused, yet the position stays. A Cancel in the overlap question would run into the same trap.

So the date check moves to the very top, ahead of SaveZeitplan, and a Yes to the position prompt only remembers the position. The same May input now shows the error and stops, with no items written and nothing inserted. The insertion and the event follow once the overlap question is answered with Yes or No. On No to the position prompt the first edited item remains the target, and the overlap is checked against its Bauteil, since that is the BT the row will show.

Rows that already overlap need a route too. The control is also given several positions at once, and their combined schedules can probably overlap from the start. A context menu entry merges them all. It starts from each row in turn and begins again after every merge; each merge replaces at least two rows with one, so it must finish. With 01. to 05., 10. to 15. and 04. to 11. of a month it ends at a single row, 01. to 15. If the grid already has a menu I add to it rather than replace it. The entry exists from construction and follows ReadOnly, whichever of ReadOnly and InitControl comes first. No public signature changes, so the hosting forms carry on as they are.

Tests should pin down the March case for Yes, No and Cancel, the chained case through the menu, adjoining periods staying apart, and equal dates in different Bauteile staying apart in united mode while they merge outside it. They should also check that remarks are joined without repeats, that reversed dates raise no NewPosition, and that Cancel after a confirmed position prompt inserts nothing. The look of the question with three buttons is best checked by hand.

@@ -3,7 +3,9 @@
  * the working copy. InitControl must run first: it builds the grid's table, columns and delete-key
  * handling, and sets up the Bauteil selector. SetControl then stores the items, project positions
  * and Bauteile that every later call shares, and fills the grid. Adding, removing and editing rows
- * changes only the grid. SaveZeitplan writes the rows back by rebuilding each item's Bauzeit list.
+ * changes only the grid. Overlapping periods can be merged into a single row, either when one is
+ * added or through the grid's context menu; in united mode only rows of the same Bauteil are
+ * merged. SaveZeitplan writes the rows back by rebuilding each item's Bauzeit list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private SiGeItemProjektCollection _itemsToEdit;
 
         /// <summary>
+        /// Context menu entry of the grid. It exists from construction on, so that ReadOnly can be
+        /// set before or after InitControl.
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemMerge = new("Überschneidungen zusammenfassen");
+
+        /// <summary>
         /// Raised only when the add button inserts a new position after the user confirms the
         /// prompt.
         /// </summary>
@@ -54,7 +62,7 @@
             set
             {
                 dateTimePickerTo.Enabled = dateTimePickerFrom.Enabled = buttonAddDate.Enabled =
-                    buttonRemoveDate.Enabled = !value;
+                    buttonRemoveDate.Enabled = _menuItemMerge.Enabled = !value;
                 dataGridViewZeitplan.ReadOnly = value;
             }
         }
@@ -104,6 +112,12 @@
                 90, true, false, true, false);
             
             dataGridViewZeitplan.SetSingleSelect("Index");
+
+            // A menu the grid already has is kept and only gets one more entry.
+            var menu = dataGridViewZeitplan.ContextMenuStrip ?? new ContextMenuStrip();
+            _menuItemMerge.Click += MenuItemMergeOnClick;
+            menu.Items.Add(_menuItemMerge);
+            dataGridViewZeitplan.ContextMenuStrip = menu;
         }
 
         public void SetControl(List<SiGeItemProjektMain> itemsToEdit, SiGeClass siGe)
@@ -163,7 +177,11 @@
             dataGridViewZeitplan.PerformFormat();
         }
 
-        private void SetRowZeitplan(SiGeBauzeitItem x, ref int id)
+        /// <summary>
+        /// Appends a grid row for the entry. A given bt is written to the BT cell as it stands;
+        /// without it the number comes from the Bauteil of the entry's parent.
+        /// </summary>
+        private void SetRowZeitplan(SiGeBauzeitItem x, ref int id, string bt = null)
         {
             var row = dataGridViewZeitplan.DataTable.NewRow();
 
@@ -171,8 +189,8 @@
             // that SaveZeitplan parses back.
             row["Id"] = id.ToString("000");
             row["Index"] = x.Index;
-            // The BT cell is left empty when the entry's parent has no Bauteil.
-            row["BT"] = x.Parent.Bauteil != null ? x.Parent.Bauteil.Nummer : "";
+            // Without a given bt the cell is left empty when the entry's parent has no Bauteil.
+            row["BT"] = bt ?? (x.Parent.Bauteil != null ? x.Parent.Bauteil.Nummer : "");
             // Start, Dauer and Ende are not written directly; the grid receives them through
             // SetRow as a one-entry collection keyed by the entry's index.
             dataGridViewZeitplan.SetRow(row, new AvaDataGridViewBauzeit.BauzeitDataChangedEventArgs()
@@ -226,10 +244,10 @@
 
                         // Start or Ende text that does not parse leaves that date unset. Entries
                         // that end up empty are skipped below.
-                        if (DateTime.TryParse((string)r.Cells["Start"].Value, out var newDate))
-                            item.StartDate = new AvaDateTime(newDate, false);
-                        if (DateTime.TryParse((string)r.Cells["Ende"].Value, out newDate))
-                            item.EndDate = new AvaDateTime(newDate, false);
+                        if (ReadDate(r, "Start") is { } startDate)
+                            item.StartDate = new AvaDateTime(startDate, false);
+                        if (ReadDate(r, "Ende") is { } endDate)
+                            item.EndDate = new AvaDateTime(endDate, false);
 
                         if (!item.IsEmpty())main.Bauzeit.Add(item);
                     }
@@ -238,12 +256,23 @@
 
         private void buttonAddDate_Click(object sender, EventArgs e)
         {
-            // Writing the grid back first means the items reflect the current rows before the
+            var start = dateTimePickerFrom.Value;
+            var end = dateTimePickerTo.Value;
+
+            // Equal from and to dates pass this check; only a start after the end is rejected. It
+            // comes first, so a rejected period neither writes items nor inserts a position.
+            if (start > end)
+            {
+                FormUtils.ShowMessageBoxError(@"Bauzeit kann keine negative Dauer haben!");
+                return;
+            }
+
+            // Writing the grid back now means the items reflect the current rows before the
             // target position is worked out.
             SaveZeitplan();
 
             var main = _itemsToEdit.FirstOrDefault() as SiGeItemProjektMain;
-            SiGeBauzeitItem item;
+            SiGeItemProjektMain newPosition = null;
             // The Bauteil number comes from the selector in united mode, otherwise from the
             // selected Bauteil, and falls back to "" when none is set.
             var btNr = _bauteilUnited
@@ -257,8 +286,8 @@
                 var po = GetSiGePositionThroughUnitedAndBauteil(btNr, main);
 
                 // A null result means no position with the same keywords exists in that Bauteil.
-                // On Yes, the inserted position becomes the target; on No, the first edited item
-                // stays the target.
+                // On Yes, the new position becomes the target, but it is inserted only after the
+                // overlap question below; on No, the first edited item stays the target.
                 if (po == null)
                 {
                     po = new SiGeItemProjektMain(main) { Bauteil = _bauteile[btNr] };
@@ -268,10 +297,7 @@
                                 po.BauteilDisplay),
                             ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo))
                     {
-                        main =
-                            (SiGeItemProjektMain)SiGePosInserter.InsertPositions(_projectItems, po,
-                                SiGeItem.DataType.Main, siGeBtSelectorDate.Value);
-                        NewPosition?.Invoke(this, new EventArgsTyped<SiGeItemProjekt>(main));
+                        newPosition = po;
                     }
                 }
                 else
@@ -280,23 +306,30 @@
                 }
             }
 
-            // Equal from and to dates pass this check; only a start after the end is rejected.
-            if (dateTimePickerFrom.Value > dateTimePickerTo.Value)
-            {
-                FormUtils.ShowMessageBoxError(@"Bauzeit kann keine negative Dauer haben!");
-                return;
-            }
-
-            item = new SiGeBauzeitItem(main)
-            {
-                Parent = main,
-                Id = GetNextFreeId(),
-                StartDate = new AvaDateTime(dateTimePickerFrom.Value, false),
-                EndDate = new AvaDateTime(dateTimePickerTo.Value, false)
-            };
-
-            // Only a grid row is created. The items change at the next SaveZeitplan.
-            SetRowZeitplan(item, ref item.Id);
+            // The overlap is checked against the Bauteil that the new row is going to show.
+            var target = newPosition ?? main;
+            var bt = target.Bauteil != null ? target.Bauteil.Nummer : "";
+            var mergedStart = start;
+            var mergedEnd = end;
+            var overlapping = FindOverlappingRows(bt, ref mergedStart, ref mergedEnd);
+
+            var answer = overlapping.Count > 0
+                ? AskMerge(start, end, mergedStart, mergedEnd)
+                : DialogResult.No;
+            if (answer == DialogResult.Cancel) return;
+
+            if (newPosition != null)
+            {
+                main =
+                    (SiGeItemProjektMain)SiGePosInserter.InsertPositions(_projectItems, newPosition,
+                        SiGeItem.DataType.Main, siGeBtSelectorDate.Value);
+                NewPosition?.Invoke(this, new EventArgsTyped<SiGeItemProjekt>(main));
+            }
+
+            if (answer == DialogResult.Yes)
+                MergeRows(overlapping, main, mergedStart, mergedEnd, bt);
+            else
+                AddRow(main, start, end);
         }
 
         /// <summary>
@@ -315,6 +348,119 @@
                     return i;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the date in the given column of the row, or null when the text does not parse.
+        /// </summary>
+        private static DateTime? ReadDate(DataGridViewRow row, string column)
+        {
+            return DateTime.TryParse((string)row.Cells[column].Value, out var date) ? date : null;
+        }
+
+        /// <summary>
+        /// Collects the rows that share at least one day with the period and widens the period to
+        /// cover them. In united mode only rows with the given BT text count. Rows without a
+        /// readable start or end are left out.
+        /// </summary>
+        private List<DataGridViewRow> FindOverlappingRows(string bt, ref DateTime start, ref DateTime end)
+        {
+            var found = new List<DataGridViewRow>();
+            bool widened;
+
+            // A widened period can reach rows that were passed over before, so the search repeats
+            // until a pass finds nothing new.
+            do
+            {
+                widened = false;
+                foreach (DataGridViewRow r in dataGridViewZeitplan.Rows)
+                {
+                    if (found.Contains(r)) continue;
+                    if (_bauteilUnited && r.Cells["BT"].Value?.ToString() != bt) continue;
+                    if (ReadDate(r, "Start") is not { } from || ReadDate(r, "Ende") is not { } to) continue;
+
+                    // Both ends are covered days. The pickers may carry a time, so only the dates
+                    // are compared.
+                    if (from.Date > end.Date || to.Date < start.Date) continue;
+
+                    if (from < start) start = from;
+                    if (to > end) end = to;
+                    found.Add(r);
+                    widened = true;
+                }
+            } while (widened);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Yes merges the new period with the overlapping rows, No adds it as a row of its own,
+        /// Cancel adds nothing.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static DialogResult AskMerge(DateTime start, DateTime end, DateTime mergedStart, DateTime mergedEnd)
+        {
+            var text = $"Der Zeitraum {start:d} - {end:d} überschneidet sich mit vorhandenen Bauzeiten." +
+                       Environment.NewLine +
+                       $"Sollen sie zu einem Eintrag {mergedStart:d} - {mergedEnd:d} zusammengefasst werden?" +
+                       Environment.NewLine + Environment.NewLine +
+                       "Nein fügt den Zeitraum als eigenen Eintrag hinzu.";
+
+            return AvaMessageBox.Show(text, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Replaces the rows by a single one for the given period. Their distinct remarks are
+        /// joined, for example "A" and "B" give "A; B".
+        /// </summary>
+        private void MergeRows(List<DataGridViewRow> rows, SiGeItemProjektMain parent, DateTime start, DateTime end,
+            string bt)
+        {
+            // The remarks are read before the rows leave the grid.
+            var anmerkung = string.Join("; ", rows.Select(r => r.Cells["Anmerkung"].Value?.ToString())
+                .Where(a => !string.IsNullOrWhiteSpace(a)).Distinct());
+
+            foreach (var r in rows)
+                dataGridViewZeitplan.Rows.Remove(r);
+
+            AddRow(parent, start, end, anmerkung, bt);
+        }
+
+        private void AddRow(SiGeItemProjektMain parent, DateTime start, DateTime end, string anmerkung = null,
+            string bt = null)
+        {
+            var item = new SiGeBauzeitItem(parent)
+            {
+                Parent = parent,
+                Id = GetNextFreeId(),
+                StartDate = new AvaDateTime(start, false),
+                EndDate = new AvaDateTime(end, false)
+            };
+            if (anmerkung != null) item.Anmerkung = anmerkung;
+
+            // Only a grid row is created. The items change at the next SaveZeitplan.
+            SetRowZeitplan(item, ref item.Id, bt);
+        }
+
+        /// <summary>
+        /// Merges the first group of overlapping rows. Returns false when no rows overlap.
+        /// </summary>
+        private bool MergeFirstOverlap()
+        {
+            foreach (DataGridViewRow r in dataGridViewZeitplan.Rows)
+            {
+                if (ReadDate(r, "Start") is not { } start || ReadDate(r, "Ende") is not { } end) continue;
+
+                // The row finds itself as well, so an overlap needs at least two rows.
+                var bt = r.Cells["BT"].Value.ToString();
+                var rows = FindOverlappingRows(bt, ref start, ref end);
+                if (rows.Count < 2) continue;
+
+                MergeRows(rows, _itemsToEdit.FirstOrDefault() as SiGeItemProjektMain, start, end, bt);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -352,6 +498,17 @@
         private void AvaDataGridViewZeitplanOnDeleteKeyPressed(object sender, EventArgs e)
         {
             buttonRemoveDate.PerformClick();
+        }
+
+        private void MenuItemMergeOnClick(object sender, EventArgs e)
+        {
+            // A cell still being edited is committed first, so that its value takes part.
+            dataGridViewZeitplan.EndEdit();
+
+            while (MergeFirstOverlap())
+            {
+                // Every pass replaces at least two rows by one, so the loop comes to an end.
+            }
         }
 
         /// <summary>
